What a move's line key means is spelled out in several separate lists in RaceEventReading: whether it names a used move, how it ended, whether it was super-effective, which condition it left. A blocked move or a side effect has to be entered in more than one of them. A side-effect key missing from one list is read both as a strike's follow-up and as a fresh use of the move. Each key's meaning should be stated in one place, and any `event.move.side.*` key, listed or not, should never count as a used move. Every other answer must stay as it is.

The class promises to settle each recap question once, in machine terms. It does settle each question once, but it does not state each key once. UsedMove consults a set called NotUsed, Outcome has its own switch, SuperEffective has another, StrikeSide a third, and FollowsStrike tests a prefix. The same key strings turn up in several of them, and nothing ties the copies together.

Two families show the overlap. `event.move.protected` and `event.move.decoy` are written in the Outcome switch, as blocks, and again in NotUsed, as moves that were not made. The three condition keys under `event.move.side.` are written in StrikeSide and again in NotUsed, while FollowsStrike recognises them by their prefix. Whoever adds a block or a side effect has to know every one of those places, and the compiler says nothing when one is forgotten.

The cost is already built into the rule in UsedMove. Any key that starts with `event.move.` counts as a use unless NotUsed lists it, and the comment there says outright that a new move-side key reads as a use until somebody adds it. So the default for a forgotten side effect is the wrong one, and it directly contradicts FollowsStrike, which accepts the whole family.

Take a key such as `event.move.side.poison`, which none of the present lists has, on a line with a Move argument named `move` whose value is `sludge`. Today FollowsStrike answers true, because the prefix matches. StrikeSide answers None. UsedMove sees the `event.move.` prefix, does not find the key in NotUsed, and returns `sludge`. One event is therefore both the follow-up to a strike and a second use of the move.

That matters because callers separate the two ideas. The announcer's plan takes a move event of the player's racer only when FollowsStrike is false, and the move callout skips events for which it is true. A reader that relies on UsedMove instead would probably tell the same move twice. I still have to check which code consults UsedMove, but the two answers should not be able to disagree in the first place.

The smallest cure would be a second prefix test in UsedMove. It would close the side-effect gap, but the block keys would still sit in both Outcome and NotUsed, and the next question asked of a move key would bring yet another list. I prefer to turn the arrangement round: one row per key that says everything these five readings need, and readings that each look at one column of it.

So I replace NotUsed with a table, Meanings, from key to a small private KeyMeaning. It holds whether the key names a use, whether it follows a strike, whether it was super-effective, the outcome, and the inflicted condition. The combinations that recur are shared instances: a plain use, a key that is no use, a block, a super-effective hit and a bare follow-up. The few rows that differ are written out, so what is unusual about a key shows on its own line.

A private Meaning method does the lookup. A row wins if there is one. Without a row, the `event.move.side.` family reads as a follow-up and the rest of `event.move.` reads as a use, and any other key carries no meaning here. The order of the two prefix tests is essential, since every side key also starts with the shorter prefix. Testing the wider family first would bring back exactly the fault I want gone.

I keep the open default for ordinary move keys on purpose. Requiring a row for every use would be stricter, but a move key that nobody had listed would then fall silent in UsedMove where it gives a name today. The table only has to hold the exceptions and the keys with something more to say. Flinch and coins need no row at all, because the family already says everything these readings ask about them.

With the new lines the `event.move.side.poison` event finds no row and falls to the side family. FollowsStrike is still true and StrikeSide is still None, since the table cannot know which condition a new key stands for, but UsedMove now answers null. That is the one difference a caller can notice. For `event.move.decoy`, Outcome gives Blocked and UsedMove gives null both before and after, only now from a single row.

Some rows deserve care, because they are not what their neighbours suggest. `event.move.avoided` is a miss and also a use: NotUsed does not list it, so UsedMove names its move today, and its row has to keep both facts. `event.moment.dodge` is a miss but lies outside the move family, so it must not become a use. `event.terrain.block` is a block that was never a use either. In the other direction `event.obstacle.cleared` and `event.terrain.lay` are uses despite their prefixes, and they need rows for it.

An event without a line has no key. Meaning answers it with the shared value that is no use, so UsedMove stays null, FollowsStrike and SuperEffective stay false, Outcome stays NoEffect and StrikeSide stays None. I set NoEffect and None explicitly as the starting values in KeyMeaning instead of trusting whichever member happens to be zero in those types. A use whose line carries no Move argument named `move` still answers null, because the argument lookup itself is unchanged.

I write the rows as key and value pairs that go through the dictionary's Add, not through the indexer form. With the indexer a key entered twice would quietly keep its last row, which is the same kind of silence I am trying to remove. With Add the type fails to initialise the first time a reading needs the table, so a repeated key cannot slip through. Comparison stays ordinal, as it is in NotUsed and in the prefix tests.

A test should pin the answers per key across all five readings together. The cases I want are a block, the avoided move, the dodge, a super-effective key, each of the three conditions, flinch and coins, and an unlined event. The new behaviour needs one more: an invented side key with a `move` argument must follow a strike and name no used move. Beside it, an invented plain `event.move.` key must still name its move, so that nobody narrows the open default by accident.

@@ -23,6 +23,11 @@
 /// arg map, and <c>RaceEventChecks</c>'s cougar-jump walk, keep the
 /// structured reach — each would otherwise hand-spell the format string
 /// once more.
+///
+/// What a key MEANS — a use, an outcome, a super-effective hit, a side
+/// effect — is one row of <c>Meanings</c>, and the move readings each look
+/// at one column of it. A new key gets one row, or none when its family
+/// already says it all; it is never entered per question.
 /// </remarks>
 public static class RaceEventReading
 {
@@ -31,6 +36,23 @@
     /// event (a lineless old record, or a pre-line writer).
     /// </returns>
     static string? Key(RaceEvent e) => e.Line?.Key;
+
+    /// <returns>
+    /// What <paramref name="e"/>'s line key means: its row in
+    /// <see cref="Meanings"/>, or its family's reading when it has none.
+    /// An unlined event means nothing here.
+    /// </returns>
+    static KeyMeaning Meaning(RaceEvent e)
+    {
+        if (Key(e) is not { } key) return KeyMeaning.NotUsed;
+        if (Meanings.TryGetValue(key, out var meaning)) return meaning;
+        // The narrower family first: every side key also starts with "event.move.", and read as
+        // that it would pass for a second use of the move it follows.
+        if (key.StartsWith("event.move.side.", StringComparison.Ordinal)) return KeyMeaning.FollowUp;
+        return key.StartsWith("event.move.", StringComparison.Ordinal)
+            ? KeyMeaning.Use
+            : KeyMeaning.NotUsed;
+    }
 
     /// <returns>
     /// <paramref name="e"/>'s <see cref="RaceLine.Args"/> value of
@@ -103,17 +125,9 @@
     /// <returns><paramref name="e"/>'s move name, or <c>null</c>.</returns>
     public static string? UsedMove(RaceEvent e)
     {
-        // A null key (no line at all) answers null before any key test runs.
-        if (Key(e) is not { } key) return null;
-        // Keys outside "event.move." count as a use only for the two listed ones; inside it, every
-        // key counts unless NotUsed lists it, so a new move-side key reads as a use until it is
-        // added there.
-        var moved = key.StartsWith("event.move.", StringComparison.Ordinal)
-            ? !NotUsed.Contains(key)
-            : (key is "event.obstacle.cleared" or "event.terrain.lay");
         // A key that counts as a use can still answer null when the line carries no Move-kind arg
         // named "move"; callers must treat null as "no move named", not as "no move made".
-        return moved ? Value(e, "move", LineArgKind.Move) : null;
+        return Meaning(e).Used ? Value(e, "move", LineArgKind.Move) : null;
     }
 
     /// <returns>Did <paramref name="e"/> miss on purpose — a feint?</returns>
@@ -149,14 +163,7 @@
     /// one of the dedicated key-alternative pairs. The pairs stay distinct
     /// keys (a translation contract); category 25 reads the predicate.
     /// </returns>
-    public static bool SuperEffective(RaceEvent e) => Key(e) switch
-    {
-        "event.move.drain-super" or "event.move.drain-super-soft"
-            or "event.move.vortex-super" or "event.move.vortex-super-soft"
-            or "event.move.slow-super" or "event.move.slow-super-soft"
-            or "event.move.strike-super" or "event.move.strike-super-soft" => true,
-        _ => false,
-    };
+    public static bool SuperEffective(RaceEvent e) => Meaning(e).Super;
 
     /// <summary>
     /// The condition a strike's side effect inflicted — the distinct
@@ -164,13 +171,7 @@
     /// (<c>event.move.side.paralysis</c> and the other two) — or
     /// <see cref="StatusCondition.None"/> on any other event.
     /// </summary>
-    public static StatusCondition StrikeSide(RaceEvent e) => Key(e) switch
-    {
-        "event.move.side.paralysis" => StatusCondition.Paralysis,
-        "event.move.side.burn" => StatusCondition.Burn,
-        "event.move.side.freeze" => StatusCondition.Freeze,
-        _ => StatusCondition.None,
-    };
+    public static StatusCondition StrikeSide(RaceEvent e) => Meaning(e).Inflicts;
 
     /// <returns>
     /// Did <paramref name="e"/> land a strike's side effect? — any of
@@ -181,13 +182,7 @@
     /// A filter, not a codomain: a flinch's event is <see cref="MoveOutcome.NoEffect"/>,
     /// not a second inflicting call — fold it into the outcome read.
     /// </remarks>
-    public static bool FollowsStrike(RaceEvent e)
-    {
-        // An unlined event has no key, so this answers false for it rather than throwing on
-        // StartsWith.
-        var k = Key(e);
-        return k is not null && k.StartsWith("event.move.side.", StringComparison.Ordinal);
-    }
+    public static bool FollowsStrike(RaceEvent e) => Meaning(e).Follows;
 
     /// <returns>Did <paramref name="e"/> move back at an attacker?</returns>
     public static bool Countered(RaceEvent e) =>
@@ -233,13 +228,7 @@
     /// extra events BEFORE the hit they stop, so the answer is the only
     /// honest one before counting hitters.
     /// </returns>
-    public static MoveOutcome Outcome(RaceEvent e) => Key(e) switch
-    {
-        "event.move.avoided" or "event.moment.dodge" => MoveOutcome.Missed,
-        "event.move.protected" or "event.move.decoy" or "event.terrain.block"
-            => MoveOutcome.Blocked,
-        _ => MoveOutcome.NoEffect,
-    };
+    public static MoveOutcome Outcome(RaceEvent e) => Meaning(e).Outcome;
 
     /// <returns>Did <paramref name="e"/> run into an obstacle?</returns>
     public static bool RanInto(RaceEvent e) =>
@@ -262,7 +251,9 @@
         e.Kind == RaceEventKind.Terrain && Key(e) == "event.terrain.power";
 
     /// <summary>
-    /// The keys where <see cref="UsedMove"/> answers NO — the two the
+    /// What each key means, one row per key; a key without a row is read
+    /// by its family (see <see cref="Meaning"/>). Among the rows are
+    /// the keys where <see cref="UsedMove"/> answers NO — the two the
     /// report builder had as literals (a block names the move or the
     /// terrain the racer did NOT use; a caught entrance names the spike
     /// that hurt), plus the caught ENDURANCE dodge and the ASLEEP
@@ -272,14 +263,55 @@
     /// no-move — Astonish/Stomp on the decremented frame — its own key
     /// too. The still lines now come after their obstacle lines.
     /// </summary>
-    static readonly HashSet<string> NotUsed = new(StringComparer.Ordinal)
-    {
-        "event.move.protected", "event.move.endured", "event.move.asleep",
-        "event.move.cant-move", "event.move.unleash",
-        "event.move.caught.stealth-rock", "event.move.caught.toxic-spikes",
-        "event.move.caught.sticky-web", "event.move.side.paralysis",
-        "event.move.side.burn", "event.move.side.freeze", "event.move.side.flinch",
-        "event.move.side.coins", "event.move.decoy", "event.move.countered",
-        "event.move.rage-burst", "event.move.trick-failed",
+    static readonly Dictionary<string, KeyMeaning> Meanings = new(StringComparer.Ordinal)
+    {
+        // Uses told outside "event.move.".
+        { "event.obstacle.cleared", KeyMeaning.Use },
+        { "event.terrain.lay", KeyMeaning.Use },
+        // Misses: the avoided move was still made, the dodge names none.
+        { "event.move.avoided", new() { Used = true, Outcome = MoveOutcome.Missed } },
+        { "event.moment.dodge", new() { Outcome = MoveOutcome.Missed } },
+        { "event.move.protected", KeyMeaning.Block },
+        { "event.move.decoy", KeyMeaning.Block },
+        { "event.terrain.block", KeyMeaning.Block },
+        { "event.move.drain-super", KeyMeaning.SuperHit },
+        { "event.move.drain-super-soft", KeyMeaning.SuperHit },
+        { "event.move.vortex-super", KeyMeaning.SuperHit },
+        { "event.move.vortex-super-soft", KeyMeaning.SuperHit },
+        { "event.move.slow-super", KeyMeaning.SuperHit },
+        { "event.move.slow-super-soft", KeyMeaning.SuperHit },
+        { "event.move.strike-super", KeyMeaning.SuperHit },
+        { "event.move.strike-super-soft", KeyMeaning.SuperHit },
+        // Side effects that inflict a condition; the rest of the family needs no row.
+        { "event.move.side.paralysis", new() { Follows = true, Inflicts = StatusCondition.Paralysis } },
+        { "event.move.side.burn", new() { Follows = true, Inflicts = StatusCondition.Burn } },
+        { "event.move.side.freeze", new() { Follows = true, Inflicts = StatusCondition.Freeze } },
+        // Move keys that name no use and say nothing more here.
+        { "event.move.endured", KeyMeaning.NotUsed },
+        { "event.move.asleep", KeyMeaning.NotUsed },
+        { "event.move.cant-move", KeyMeaning.NotUsed },
+        { "event.move.unleash", KeyMeaning.NotUsed },
+        { "event.move.caught.stealth-rock", KeyMeaning.NotUsed },
+        { "event.move.caught.toxic-spikes", KeyMeaning.NotUsed },
+        { "event.move.caught.sticky-web", KeyMeaning.NotUsed },
+        { "event.move.countered", KeyMeaning.NotUsed },
+        { "event.move.rage-burst", KeyMeaning.NotUsed },
+        { "event.move.trick-failed", KeyMeaning.NotUsed },
     };
+
+    /// <summary>One row of <see cref="Meanings"/>: a column per move reading.</summary>
+    sealed class KeyMeaning
+    {
+        public static readonly KeyMeaning NotUsed = new();
+        public static readonly KeyMeaning Use = new() { Used = true };
+        public static readonly KeyMeaning Block = new() { Outcome = MoveOutcome.Blocked };
+        public static readonly KeyMeaning SuperHit = new() { Used = true, Super = true };
+        public static readonly KeyMeaning FollowUp = new() { Follows = true };
+
+        public bool Used { get; init; }
+        public bool Follows { get; init; }
+        public bool Super { get; init; }
+        public MoveOutcome Outcome { get; init; } = MoveOutcome.NoEffect;
+        public StatusCondition Inflicts { get; init; } = StatusCondition.None;
+    }
 }
